The rollback test and the schema erasure test both expect a final state that matches the state before they began. A parameter write or an entity store that silently did nothing would still pass. Each test should fail if its setup never took effect. Erasing a schema whose entity was committed by an earlier transaction should be covered too, since that is the ordinary clean-up case.

Both tests check that something has gone away, and neither shows that it was ever there. In the rollback test, Mark is set to "F9" and RollBack follows at once. In the erasure test, SetEntity is followed directly by EraseSchemaAndAllEntities, and after the commit the only question is whether the entity is invalid. An element that never received an entity should give the same answer, so the final check cannot tell a working erase from a store that failed.

Take a wrapper whose Set ignores its argument. Mark holds "F1" before the transaction, still holds "F1" when RollBack runs, and the test passes although nothing was rolled back. If I read Mark just before RollBack and expect "F9", the same wrapper returns "F1" and the test fails there. Likewise, if SetEntity does nothing, GetEntity(schema).IsValid() is presumably false both before and after the erase. Today that satisfies the lone Assert.False. With an Assert.True ahead of the erase, the test stops at the step that really broke.

I put these checks inside the open transactions because that is the only moment when the intermediate state exists. Relying on the tests that commit a value and read it back would be weaker: they exercise the same calls, but they say nothing about the state these two tests actually start from. I also expect HasStarted to be true before the rollback, so the transaction is known to be open when it is undone. I leave the assigned name "Renamed" unchecked at that point, because a family instance probably reports the name of its type, and whether the assignment shows through the wrapper would have to be checked first. The existing expectation of "F-600" after the rollback stays.

The erasure test has a second gap. It stores the entity and erases the schema in one transaction, so an erase that merely dropped uncommitted entities would pass. In practice a schema is more likely to be cleaned out of a document that has carried it for some time. I don't want to turn the present test into that case, since storing and erasing together is worth keeping, so the committed case gets a test of its own. It commits the entity, reads "k" back from the footing, then erases the schema in a second transaction and expects the entity to be invalid. Reading the value rather than only its validity also confirms that the committed entity carries its data.

Nothing outside the tests has to change, and every present expectation stays in place. The new case makes its own Guid, as the erasure test's neighbours probably do, so its schema cannot collide with another one. All reads go through Footing and GetEntity as the final checks already do, so the before and after readings are directly comparable.

@@ -118,6 +118,10 @@
             // current state rather than a cached one.
             Footing.Name = "Renamed";
             Footing.get_Parameter("Mark").Set("F9");
+            // Mark is "F1" before the transaction as well as after RollBack, so "F9" has to be seen
+            // in between; a Set that does nothing would pass otherwise.
+            Assert.True(transaction.HasStarted());
+            Assert.Equal("F9", Footing.get_Parameter("Mark").AsString());
             transaction.RollBack();
 
             Assert.Equal("F-600", Footing.Name);
@@ -156,10 +160,34 @@
             var transaction = _factory.NewTransaction(Document, "Clean");
             transaction.Start();
             Footing.SetEntity(entity);
+            // Without a stored entity the check after the erase would hold for no reason.
+            Assert.True(Footing.GetEntity(schema).IsValid());
             // The schema is erased inside the same transaction in which the entity was stored;
             // after commit, the entity read back is invalid.
             Document.EraseSchemaAndAllEntities(schema);
             transaction.Commit();
+
+            Assert.False(Footing.GetEntity(schema).IsValid());
+        }
+
+        [Fact]
+        public void SchemaErasedInALaterTransactionTakesCommittedEntitiesAway()
+        {
+            var builder = _factory.NewSchemaBuilder(Guid.NewGuid()).SetSchemaName("Committed");
+            builder.AddSimpleField("Key", typeof(string));
+            var schema = builder.Finish();
+            var entity = _factory.NewEntity(schema);
+            entity.Set<string>("Key", "k");
+            var store = _factory.NewTransaction(Document, "Store");
+            store.Start();
+            Footing.SetEntity(entity);
+            store.Commit();
+            Assert.Equal("k", Footing.GetEntity(schema).Get<string>("Key"));
+
+            var erase = _factory.NewTransaction(Document, "Erase");
+            erase.Start();
+            Document.EraseSchemaAndAllEntities(schema);
+            erase.Commit();
 
             Assert.False(Footing.GetEntity(schema).IsValid());
         }
